The oximeter view repeats the same small pieces of logic several times. Pulse and SpO2 each carry their own copy of the red, amber and green decision, the "--" placeholder rule is written out for every number, and each value, label and icon has its rectangle and drawing call spelled out by hand. A change to the layout or the colour scheme has to be made in several spots and can easily miss one. Please have each rule stated once. The display must look exactly as it does today, and the public colour methods must keep their signatures and results.

The display shows three readings, and the code treats them as three unrelated jobs even though they follow one pattern. Each has a number that may be missing, a font, a label underneath and a brush. The duplication covers colour choice, text, rectangles and drawing calls, so the shared rules exist only by convention. Nothing is computed wrongly today. The weakness is that the copies can drift apart at the next adjustment.

The colour methods are the clearest case. getPulseColor and getSpO2Color both start with a non-positive check that returns amber, then test for red, then for amber, and fall through to green. Only the bounds differ: pulse is red below 40 or from 130 and amber below 50 or from 110, while SpO2 is red below 94 and amber below 96. Even the brace style differs between the two, which hides how alike they are.

I want one private method that owns the order of the decision, with the two public methods supplying only their ranges. It takes the reading and two booleans, one for the red range and one for the amber range. The order matters, because the amber condition for pulse is also true for a value such as 35. Red is tested first, so the broader amber condition does no harm, and I state that in a comment since it is the one thing a later reader could get wrong.

The obvious alternative is to pass numeric bounds: red below, amber below, amber from, red from. That suits pulse but not SpO2, which has no upper limit. I would need a sentinel such as int.MaxValue, and with a greater-or-equal test that exact value would turn red where it is green now. No sensor sends it, but a refactor should not need that excuse. Booleans keep the comparisons in the public methods, next to their documentation, and need no sentinel.

Taking a pulse of 45, the present chain passes the non-positive check, finds that 45 is neither below 40 nor at least 130, then finds it below 50 and returns amber. With the shared method, the red argument is false and the amber argument is true, so it returns amber again. A pulse of 135 makes both arguments true, and red wins as it does now. A reading of 0 makes the red argument true as well, but the non-positive check still comes first and gives amber.

The placeholder rule needs more care than it seems to. SpO2 and pulse are integers and perfusion is a float, and all three use "--" when the value is zero or below. Converting everything to one numeric type before formatting would be tempting, but it could change the text: a float widened to double can print extra digits, and a large integer formatted as a float can come out in exponent form. So each caller converts its own value, and the shared method receives the reading for the comparison plus the finished text.

Passing an int to a float parameter for that comparison is safe, because the conversion can round a large value but never changes its sign or turns a non-zero integer into zero. A NaN perfusion value also behaves as before: the comparison with zero is false, so the converted text is used. The only difference is that the conversion now also runs for a missing reading, and its result is then dropped. That costs one tiny string and has no visible effect.

For the layout, each value rectangle and its label rectangle share the same left edge and width, and the label sits 1.5 times y_pad below the top of the value. All three value rectangles are a quarter of the height tall, and all three labels are twice y_size tall. The real differences are the left, top and width fractions, the value text and its font, the label text and the brush. Those become the parameters of one drawing method, and the shared proportions live inside it.

I considered building the value rectangle at the call site and deriving the label rectangle from it. That would still leave three hand-written rectangles in Draw, each repeating the quarter height. Passing fractions is shorter and makes the calls read like a small layout table. It also lets me keep the arithmetic in its present form, with the width or height multiplied by the same factor, so no coordinate shifts by a rounding step.

On a 320 by 320 drawing area the pulse value rectangle is at x 176 and y 102.4, 144 wide and 80 high. If y_pad is 16 and y_size is 20, its label rectangle starts at y 126.4 and is 40 high. The new method receives 0.55, 0.32 and 0.45 and produces the same two rectangles. For SpO2 the left fraction is 0, so the product is 0, which matches the literal used today.

The icons follow the same idea. The bluetooth icon is square at 0.11 of the height, while the other two are 0.15 of the height and 1.25 times as wide as they are tall. One method taking left, top, height and aspect covers all three. At 320 by 320 the SpO2 icon comes out at x 208, 60 wide and 48 high, both before and after. The three rectangle fields are assigned in Draw immediately before being passed to DrawImage, and they have no access modifier, so they are private. They do not need to outlive the call, so I drop them rather than keep state that suggests otherwise.

The fonts in Setup are three identical initialisers with different divisors of the width, so a small factory method taking the name and the size is enough. At a width of 320 the sizes remain 80, 40 and 20. I pass the font name in rather than having the factory look it up, so it is still read once per geometry change as now. The brushes, the labels and the label measurement are not part of this duplication, and I leave them alone.

Drawing order has to survive, since the background rectangle covers the whole area and must come first. After it come SpO2, pulse and perfusion, each value before its label, and then the bluetooth, SpO2 and heart-rate icons. The new calls keep that sequence exactly. I place the comment about the 45 and 10 percent split directly above the readings it describes, after the background is drawn. BluetoothPulseOx2 creates this view with itself as the source and calls Invalidate on it, and neither the constructor nor that call is affected.

A test should pin the public colour methods at their edges: pulse at 0, 39, 40, 49, 50, 109, 110, 129 and 130, and SpO2 at 0, 93, 94, 95 and 96. For the drawing, a recording canvas that captures the text, rectangle, font and brush of each call would show that the sequence is unchanged, with one case where all readings are positive and one where they are zero. That second case should give "--" three times, with SpO2 and pulse in amber and perfusion still in green, because the perfusion brush does not depend on its value.

@@ -29,15 +29,7 @@
         /// </summary>
         public Brush getPulseColor(int pulse)
         {
-            if(pulse <= 0) {
-                return amber_brush;
-            } else if(pulse < 40 || pulse >= 130) {
-                return red_brush;
-            } else if(pulse < 50 || pulse >= 110) {
-                return amber_brush;
-            } else {
-                return green_brush;
-            }
+            return getRangeBrush(pulse, pulse < 40 || pulse >= 130, pulse < 50 || pulse >= 110);
         }
 
         /// <summary>
@@ -46,20 +38,20 @@
         /// </summary>
         public Brush getSpO2Color(int spo2)
         {
-            if (spo2 <= 0)
-            {
+            return getRangeBrush(spo2, spo2 < 94, spo2 < 96);
+        }
+
+        // The scheme shared by all readings. No reading is amber. The red range is tested before
+        // the amber one, so is_amber may also be true for red readings.
+        static Brush getRangeBrush(int reading, bool is_red, bool is_amber)
+        {
+            if(reading <= 0) {
                 return amber_brush;
-            }
-            else if (spo2 < 94)
-            {
+            } else if(is_red) {
                 return red_brush;
-            }
-            else if (spo2 < 96)
-            {
+            } else if(is_amber) {
                 return amber_brush;
-            }
-            else
-            {
+            } else {
                 return green_brush;
             }
         }
@@ -80,10 +72,6 @@
         IImage hr_icon;
         IImage bt_icon;
 
-        Rect spo2_rect;
-        Rect hr_rect;
-        Rect bt_rect;
-
         PulseOx2AnimationSource source_;
         Rect geometry_;
 
@@ -100,9 +88,9 @@
             if(geometry != geometry_) {
                 var font_name = Graphics.FontName;
                 geometry_ = geometry;
-                large_font = new Font() { Size = geometry.Width / 4, Name=font_name };
-                medium_font = new Font() { Size = geometry.Width / 8, Name = font_name };
-                small_font = new Font() { Size = geometry.Width / 16, Name = font_name };
+                large_font = makeFont(font_name, geometry.Width / 4);
+                medium_font = makeFont(font_name, geometry.Width / 8);
+                small_font = makeFont(font_name, geometry.Width / 16);
                 xpixels_per_sample = 1.0;
                 // A sample value of 1.0 rises 7/16 of the height above ymargin; with a height of
                 // 320, that is 140 pixels up from 300, so y = 160.
@@ -120,6 +108,36 @@
             }
         }
 
+        static Font makeFont(string name, double size)
+        {
+            return new Font() { Size = size, Name = name };
+        }
+
+        // The caller converts the reading itself, so int and float values keep their own format.
+        static string readingText(float reading, string text)
+        {
+            return reading <= 0 ? "--" : text;
+        }
+
+        // Draws a value with its label under it. left and width are fractions of the width of rect,
+        // and top is a fraction of its height.
+        void drawReading(ICanvas canvas, Rect rect, double left, double top, double width,
+            string value_text, Font value_font, string label, double y_pad, double y_size, Brush brush)
+        {
+            var value_rect = new Rect(rect.Width * left, rect.Height * top, rect.Width * width, rect.Height * 0.25);
+            var label_rect = new Rect(rect.Width * left, rect.Height * top + 1.5 * y_pad, rect.Width * width, 2 * y_size);
+            canvas.DrawText(value_text, value_rect, value_font, TextAlignment.Center, null, brush);
+            canvas.DrawText(label, label_rect, small_font, TextAlignment.Center, null, brush);
+        }
+
+        // left is a fraction of the width of rect, top and height are fractions of its height, and
+        // aspect is the icon's width divided by its height.
+        static void drawIcon(ICanvas canvas, IImage icon, Rect rect, double left, double top, double height, double aspect)
+        {
+            var icon_rect = new Rect(rect.Width * left, rect.Height * top, rect.Height * height * aspect, rect.Height * height);
+            canvas.DrawImage(icon, icon_rect, 1.0);
+        }
+
         public override void Draw(ICanvas canvas, Rect rect)
         {
             Setup(rect);
@@ -130,9 +148,9 @@
 
             // Zero or negative readings, which Collecting uses for missing or rejected data, show
             // as "--".
-            string spo2_text = spo2 <= 0 ? "--" : System.Convert.ToString(spo2);
-            string pulse_text = pulse <= 0 ? "--" : System.Convert.ToString(pulse);
-            string perf_text = perf <= 0 ? "--" : System.Convert.ToString(perf);
+            string spo2_text = readingText(spo2, System.Convert.ToString(spo2));
+            string pulse_text = readingText(pulse, System.Convert.ToString(pulse));
+            string perf_text = readingText(perf, System.Convert.ToString(perf));
             string spo2_label = "SpO₂ (%)";
             string pulse_label = "Pulse (bpm)";
             string perf_label = "PI%";
@@ -147,30 +165,17 @@
             var y_pad = Math.Max(pulse_metrics.Ascent, spo2_metrics.Ascent);
             var y_size = Math.Max(pulse_metrics.Ascent + pulse_metrics.Descent, spo2_metrics.Ascent + spo2_metrics.Descent);
 
+            canvas.DrawRectangle(rect, null, black_brush);
+
             // SpO2 takes the left 45% of the width, pulse the right 45%, and perfusion the 10%
             // strip between them.
-            var spo2_value_rect = new Rect(0, rect.Height * 0.32, rect.Width * 0.45, rect.Height * 0.25);
-            var spo2_label_rect = new Rect(0, rect.Height * 0.32 + 1.5 * y_pad, rect.Width * 0.45, 2*y_size);
-            var pulse_rect = new Rect(rect.Width * 0.55, rect.Height * 0.32, rect.Width * 0.45, rect.Height * 0.25);
-            var pulse_label_rect = new Rect(rect.Width * 0.55, rect.Height * 0.32 + 1.5 * y_pad, rect.Width * 0.45, 2 * y_size);
-            var perf_rect = new Rect(rect.Width * 0.45, rect.Height * 0.25, rect.Width * 0.1, rect.Height * 0.25);
-            var perf_label_rect = new Rect(rect.Width * 0.45, rect.Height * 0.25 + 1.5*y_pad, rect.Width * 0.1, 2*y_size);
+            drawReading(canvas, rect, 0, 0.32, 0.45, spo2_text, large_font, spo2_label, y_pad, y_size, spo2_color);
+            drawReading(canvas, rect, 0.55, 0.32, 0.45, pulse_text, medium_font, pulse_label, y_pad, y_size, pulse_color);
+            drawReading(canvas, rect, 0.45, 0.25, 0.1, perf_text, small_font, perf_label, y_pad, y_size, green_brush);
 
-            canvas.DrawRectangle(rect, null, black_brush);
-            canvas.DrawText(spo2_text, spo2_value_rect, large_font, TextAlignment.Center, null, spo2_color);
-            canvas.DrawText(spo2_label, spo2_label_rect, small_font, TextAlignment.Center, null, spo2_color);
-            canvas.DrawText(pulse_text, pulse_rect, medium_font, TextAlignment.Center, null, pulse_color);
-            canvas.DrawText(pulse_label, pulse_label_rect, small_font, TextAlignment.Center, null, pulse_color);
-            canvas.DrawText(perf_text, perf_rect, small_font, TextAlignment.Center, null, green_brush);
-            canvas.DrawText(perf_label, perf_label_rect, small_font, TextAlignment.Center, null, green_brush);
-
-            bt_rect = new Rect(rect.Width * 0.55, rect.Height * 0.02, rect.Height*0.11, rect.Height * 0.11);
-            spo2_rect = new Rect(rect.Width * 0.65, 0, rect.Height * 0.15*1.25, rect.Height * 0.15);
-            hr_rect = new Rect(rect.Width * 0.8, 0, rect.Height * 0.15*1.25, rect.Height * 0.15);
-
-            canvas.DrawImage(bt_icon, bt_rect, 1.0);
-            canvas.DrawImage(spo2_icon, spo2_rect, 1.0);
-            canvas.DrawImage(hr_icon, hr_rect, 1.0);
+            drawIcon(canvas, bt_icon, rect, 0.55, 0.02, 0.11, 1.0);
+            drawIcon(canvas, spo2_icon, rect, 0.65, 0, 0.15, 1.25);
+            drawIcon(canvas, hr_icon, rect, 0.8, 0, 0.15, 1.25);
 
             // Plots the newest sample at rmargin and steps one pixel left for each older sample.
             // With a width of 320, the loop adds the point at x 19, past lmargin 20, and then
